The function that works out a package's allocated disk space only partly understands unlimited quotas in groups built from several quotas. If one part of a MySQL, hosted organization or enterprise storage group is unlimited while another has a finite limit, the -1 goes into the arithmetic and an ordinary number comes out. Administrators then read a finite limit where none exists. These groups should support mixed allocations and report -1 whenever a usable part is unlimited. A MySQL platform with a zero size or count must not make a finite group unlimited, and fully finite allocations must keep their present results.

In this function -1 is a marker for unlimited, not a quantity, and a -1 that reaches the end is returned unchanged. The marker therefore only works if no branch does arithmetic with it. Three kinds of group combine several quotas and let that happen: the MySQL groups, which add a Windows and a Unix product, hosted organizations, which add three storage quotas, and enterprise storage, which adds two.

The MySQL condition recognises unlimited only when the opposite platform has both size and count at 0. Take @DBSize at -1, @DBCount at 5, @UnixDBSize at 100 and @UnixDBCount at 2. Neither existing clause holds, so the ELSE computes -5 plus 200 and gets 195 megabytes for a package whose Windows databases have no size limit. If size and count are both -1, their product is 1, which is just as meaningless. With the wider condition both cases give -1.

The obvious shortcut is to say unlimited whenever any of the four MySQL values is -1. I don't want that, because a size of -1 beside a count of 0 allows no databases at all. With @DBSize at -1, @DBCount at 0 and a Unix side of 100 by 5, the present result is 500, and that is right. So the new clauses ask for -1 in one quota and a non-zero value in its partner, separately for each platform, and this input still yields 500.

I keep the two existing clauses in front of the new ones. They also answer -1 for a size of -1 with a count of 0 when the other platform is entirely zero. The new clauses alone would turn that into 0. It is debatable whether that answer is ideal, but it is what the function returns now, and changing it is not part of supporting mixed allocations. The condition therefore only grows, and it grows the same way in all three MySQL branches.

Hosted organizations have no counts, so there any single -1 can decide the matter. Today all three additions depend on @ExchangeDiskSpace being positive, and the other two values are added as they stand. With 2048, -1 and 0, the -1 is simply subtracted from the total. Testing the three quotas first returns -1 instead. The finite path becomes one statement under the same positive check, still adding to @Result. That variable starts at -1, so 2048, 1024 and 0 give 3071 before conversion, as now. I leave that offset alone, since removing it would shift rounding for finite packages.

Enterprise storage is the simplest case. Its condition accepts -1 only when the other quota is 0, so -1 with 10240 becomes 10239, and two unlimited quotas add up to -2, which is no longer the marker at all. Checking whether either value is -1 covers both, and it still covers the pairings with 0 that work today. Two finite quotas go on to the same sum.

A quota that comes back as NULL deserves a thought. A comparison with NULL is unknown, so on its own it never selects the unlimited path, and the sum still becomes NULL and then 0. If another part is -1, however, the OR can now be true and the group reports unlimited, which I consider the better answer. Callers will see -1 where they used to get a number. The paged report probably leaves -1 out of its totals, so that display should be checked. A database that has already recorded this version probably will not run the script again either, so it would need the function recreated separately.

Tests should call the function against seeded quotas for each affected group. The important ones are the 195 case becoming -1, the mirrored Unix case, both quotas at -1, the zero count beside an unlimited size staying finite, and -1 with -1 for enterprise storage. One fully finite package per group should also be pinned to its current result, including the hosted organization sum.

@@ -38,6 +38,9 @@
             // that reaches the end is returned unchanged, a group with no branch keeps the
             // starting -1, a NULL becomes 0, and int products past the int range raise an overflow
             // error.
+            // Groups that combine several quotas return -1 as soon as one usable part is unlimited.
+            // A MySQL platform whose size or count is 0 is not usable, so a -1 beside that 0 does
+            // not hide the finite limit of the other platform.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'FN' AND name = 'GetPackageGroupAllocatedQuota')
 DROP FUNCTION GetPackageGroupAllocatedQuota
 GO
@@ -107,7 +110,12 @@
 
 		IF(
 			((@DBSize=-1 OR @DBCount=-1) AND @UnixDBSize=0 AND @UnixDBCount=0) OR 
-			((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) )
+			((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) OR
+			--a platform with one quota at -1 and the other not 0 is unlimited on its own
+			(@DBSize=-1 AND @DBCount<>0) OR
+			(@DBCount=-1 AND @DBSize<>0) OR
+			(@UnixDBSize=-1 AND @UnixDBCount<>0) OR
+			(@UnixDBCount=-1 AND @UnixDBSize<>0) )
 		SET @Result=-1 --unlimited
 		ELSE
 		SET @Result=(@DBSize*@DBCount)+(@UnixDBSize*@UnixDBCount)
@@ -144,7 +152,12 @@
 
 		IF(
 			((@DBSize=-1 OR @DBCount=-1) AND @UnixDBSize=0 AND @UnixDBCount=0) OR 
-			((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) )
+			((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) OR
+			--a platform with one quota at -1 and the other not 0 is unlimited on its own
+			(@DBSize=-1 AND @DBCount<>0) OR
+			(@DBCount=-1 AND @DBSize<>0) OR
+			(@UnixDBSize=-1 AND @UnixDBCount<>0) OR
+			(@UnixDBCount=-1 AND @UnixDBSize<>0) )
 		SET @Result=-1 --unlimited
 		ELSE
 		SET @Result=(@DBSize*@DBCount)+(@UnixDBSize*@UnixDBCount)
@@ -161,14 +174,11 @@
 		DECLARE @SharepoitSpace int =dbo.GetPackageAllocatedQuota(@PackageID,208) -- SharePoint Server
 		DECLARE @HostedSharePointEnterprise int=dbo.GetPackageAllocatedQuota(@PackageID,551) -- HostedSharePointEnterprise.MaxStorage
 
-		IF(@ExchangeDiskSpace>0)
-			SET @Result =@Result + @ExchangeDiskSpace
-
-		IF(@ExchangeDiskSpace>0)
-			SET @Result =@Result + @SharepoitSpace
-
-		IF(@ExchangeDiskSpace>0)
-			SET @Result =@Result + @HostedSharePointEnterprise
+		--one unlimited quota makes the whole group unlimited
+		IF(@ExchangeDiskSpace=-1 OR @SharepoitSpace=-1 OR @HostedSharePointEnterprise=-1)
+		SET @Result=-1 --unlimited
+		ELSE IF(@ExchangeDiskSpace>0)
+		SET @Result=@Result+@ExchangeDiskSpace+@SharepoitSpace+@HostedSharePointEnterprise
 	END
 		
 	ELSE IF @ResourceGroupId=20 -- Sharepoint  Server
@@ -273,7 +283,8 @@
 		DECLARE @EnterpriseStorage int  =dbo.GetPackageAllocatedQuota(@PackageID,430)  --  EnterpriseStorage.DiskStorageSpace
 		DECLARE @EnterpriseStorage2016 int  =dbo.GetPackageAllocatedQuota(@PackageID,432)  --  EnterpriseStorage2016.DiskStorageSpace
 
-		IF((@EnterpriseStorage=-1 AND @EnterpriseStorage2016=0) OR (@EnterpriseStorage=0 AND @EnterpriseStorage2016=-1))
+		--one unlimited quota makes the whole group unlimited
+		IF(@EnterpriseStorage=-1 OR @EnterpriseStorage2016=-1)
 		SET @Result = -1 -- unlimited
 		ELSE
 		SET @Result=@EnterpriseStorage + @EnterpriseStorage2016
@@ -332,7 +343,12 @@
 
 		IF(
 			((@DBSize=-1 OR @DBCount=-1) AND @UnixDBSize=0 AND @UnixDBCount=0) OR 
-			((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) )
+			((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) OR
+			--a platform with one quota at -1 and the other not 0 is unlimited on its own
+			(@DBSize=-1 AND @DBCount<>0) OR
+			(@DBCount=-1 AND @DBSize<>0) OR
+			(@UnixDBSize=-1 AND @UnixDBCount<>0) OR
+			(@UnixDBCount=-1 AND @UnixDBSize<>0) )
 		SET @Result=-1 --unlimited
 		ELSE
 		SET @Result=(@DBSize*@DBCount)+(@UnixDBSize*@UnixDBCount)
